The cable diagnostic window only ever holds the latest run. Pressing Restart replaces the text on screen, and if the new run gets no response the text box is left empty, so the last good reading is lost. That makes it hard to chase an intermittent cable fault, where comparing runs is the point.

Keep every run made while the window is open, including those without a response. Let the user step back and forth between them, show which run is on screen and when it started, and let the user save them all to a text file.

The window has exactly one place for a result, and that is tb_Text itself. SetValues overwrites it with the CableTestRunning placeholder as soon as a run begins, and the completion handler overwrites it again with either the returned string or string.Empty. Nothing else holds the text in between, so a result survives only until the next press of Restart.

The failure branch makes this worse. When e.Result is not a string, the handler clears the box and shows label_SwitchOffline, whose message advises restarting. A user who has a useful reading, restarts to confirm it and gets no answer ends up with less than before. For a loose connector or a marginal pair, the difference between two runs is the interesting part, and the window throws it away.

Take three runs that return "A", then nothing, then "B". Under the present lines the box shows "A", then is empty with the red label visible, then shows "B" with the label hidden; at the end only "B" exists. With a history, the end state is a list of three entries, "A", null and "B", with the third on screen. One step back shows the empty box and the red label, a second step back shows "A" again.

I want the list to be the source of truth and the text box to be a view of it. So the completion handler appends a small DiagRun, holding the start time and the text, and then calls ShowRun on the last index. ShowRun carries the same two-way choice the handler makes today: text present means show it and hide the label, text missing means clear the box and show the label. Stepping through old runs goes through the same method, so an old failure looks exactly as it did when it happened.

An alternative is to append every result to the text box, one after the other. That needs no new buttons, but the single "No Response" label could then no longer say which run it belongs to, and the newest result would drift down a growing text. Showing one run at a time keeps the display as it is now, and the combined view belongs in a saved file.

I also consider keeping only successful runs. That would leave a gap: a switch that answers two times out of five is telling the user something, and dropping the silent runs would hide it. It would also need a special state for the moment after a failure, when the screen shows something that is not in the list. Recording every run avoids both. A null text marks the missing response, and an empty string stays what it is today, a reply that hides the label.

The conversion of the result needs care, though it is small. The handler tests that e.Result is non-null and a string; e.Result as string gives null in precisely the other cases, so the classification does not move. The e.Cancelled check stays around it, which means a cancelled run would not be recorded, just as today it would not touch the text.

The start time has to be taken in SetValues, because that is where the run begins, and the request may take many seconds given the timeout constant of 20. Stamping on completion would shift the time by however long the switch took. I format it with the invariant culture so that the heading and the saved file read the same on every machine.

The heading in label2 is the natural place for the position. While a run is in progress it reads plain "Cable Diagnostic", since the placeholder belongs to no finished run. Afterwards it reads, for the second of three, "Cable Diagnostic - Run 2 of 3" followed by the start time in brackets. This is visible even after the first run, where it says "Run 1 of 1", and I accept that because the time is useful there too.

Button state is now more than a pair of flags. Restart and Close follow the present rule, locked during a run and released in every case afterwards. Previous must also be off at index 0, Next at the last index, and Save while nothing has been recorded. I put all five into one method, so SetValues, the completion handler and the two step handlers cannot disagree. The initial shownRun of -1 with an empty list gives both step buttons off: -1 > 0 is false, and -1 < -1 is false.

Locking the new buttons during a run matters for more than appearance. If Previous worked while the worker was busy, an old result would replace the running placeholder and the user could take it for the new one. Save is locked for the same reason of simplicity: the file then always contains finished runs only.

Saving writes all runs, oldest first, under the window title, each with its own heading and either its text or "No Response". The suggested file name comes from the device address, with colons replaced because an address may contain them and file names may not, plus the port number when a single port is tested. The port page opens this window with Pos + 1, so a per-port file gets the number the user knows. I set RestoreDirectory so that choosing a folder does not leave the process working directory changed. A write can fail on a full disk or a protected folder, and unlike a missing network reply that must not be silent, so the message goes to the user and the runs remain in the window.

The list has no upper limit. Each entry after the first costs a button press and a full network request, and the text is short enough to fit a window, so the growth is bounded by patience and everything goes when the window closes. The constructors keep their signatures, so callers are unaffected, and the request itself is not involved. The placement of the three new buttons, two at the left edge and one at the right, keeps them clear of the existing centred pair.

A test should pin down the sequence "A", no reply, "B": three entries, the last one shown, Next off, Previous on, and two steps back returning "A" with the red label hidden. It should also check that Restart pressed while an old run is displayed ends on the new run rather than the old position, that all five buttons are off during a run, and that the saved text lists three headings with "No Response" under the second. The layout at the minimum window size still has to be looked at by eye.

@@ -1,9 +1,11 @@
 /*
  * Runs a cable diagnostic on a switch and shows the text it returns. Loading the form or pressing
  * Restart calls SetValues, which locks the buttons and starts backgroundWorker1. DoWork sends one
- * UDP request and passes any returned text back through e.Result. RunWorkerCompleted then either
- * shows that text or shows the "No Response" label, and unlocks the buttons. A port of 0 asks for
- * the whole switch, and any other port asks for that single port.
+ * UDP request and passes any returned text back through e.Result. RunWorkerCompleted then adds the
+ * run to the list of runs, shows it and unlocks the buttons. Showing a run means either its text or
+ * the "No Response" label. Previous and Next step through the runs made since the window was
+ * opened, and Save writes all of them to a text file. A port of 0 asks for the whole switch, and
+ * any other port asks for that single port.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 using System.Threading;
 using System.Net;
 using System.Globalization;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using NORVIDOR.common;
 
 using RalreTra.Controller.Configuration;
@@ -42,11 +47,39 @@
         private Button btn_Close;
         private Label label2;
         private Button btn_Restart;
+        private Button btn_Previous;
+        private Button btn_Next;
+        private Button btn_Save;
 
         /// <summary>
         /// Given in seconds and multiplied by 1000 in DoWork, so the request gets 20000 ms.
         /// </summary>
         private const int timeout = 20;
+
+        private const string diagTitle = "Cable Diagnostic";
+
+        /// <summary>
+        /// Every finished run since the window was opened, oldest first.
+        /// </summary>
+        private readonly List<DiagRun> runs = new List<DiagRun>();
+        /// <summary>
+        /// Index in runs of the run on screen, -1 until the first run has finished.
+        /// </summary>
+        private int shownRun = -1;
+        private DateTime runStarted;
+
+        /// <summary>
+        /// One finished run. Text is null when there was no response.
+        /// </summary>
+        private class DiagRun {
+            public readonly DateTime Started;
+            public readonly string Text;
+
+            public DiagRun(DateTime started, string text) {
+                this.Started = started;
+                this.Text = text;
+            }
+        }
 
         public CableDiagPorts(ref Cfg cfg, IPAddress ipaddress, ref NorvoNia norvoNia) {
             InitializeComponent();
@@ -82,6 +115,9 @@
             this.btn_Close = new Button();
             this.label2 = new Label();
             this.btn_Restart = new Button();
+            this.btn_Previous = new Button();
+            this.btn_Next = new Button();
+            this.btn_Save = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -97,6 +133,9 @@
             this.panel1.Controls.Add(this.btn_Close);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.btn_Restart);
+            this.panel1.Controls.Add(this.btn_Previous);
+            this.panel1.Controls.Add(this.btn_Next);
+            this.panel1.Controls.Add(this.btn_Save);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -161,6 +200,36 @@
             this.btn_Restart.TabIndex = 13;
             this.btn_Restart.Text = "Restart";
             this.btn_Restart.Click += new EventHandler(this.btn_Refresh_Click);
+            //
+            // btn_Previous
+            //
+            this.btn_Previous.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btn_Previous.Location = new Point(12, 588);
+            this.btn_Previous.Name = "btn_Previous";
+            this.btn_Previous.Size = new Size(75, 23);
+            this.btn_Previous.TabIndex = 16;
+            this.btn_Previous.Text = "< Previous";
+            this.btn_Previous.Click += new EventHandler(this.btn_Previous_Click);
+            //
+            // btn_Next
+            //
+            this.btn_Next.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btn_Next.Location = new Point(93, 588);
+            this.btn_Next.Name = "btn_Next";
+            this.btn_Next.Size = new Size(75, 23);
+            this.btn_Next.TabIndex = 17;
+            this.btn_Next.Text = "Next >";
+            this.btn_Next.Click += new EventHandler(this.btn_Next_Click);
+            //
+            // btn_Save
+            //
+            this.btn_Save.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btn_Save.Location = new Point(552, 588);
+            this.btn_Save.Name = "btn_Save";
+            this.btn_Save.Size = new Size(108, 23);
+            this.btn_Save.TabIndex = 18;
+            this.btn_Save.Text = "Save...";
+            this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
             //
             // CableDiagPorts
             //
@@ -186,11 +255,13 @@
         }
 
         void SetValues(bool bFirstFill) {
-            // Both buttons stay disabled until RunWorkerCompleted runs. This stops Restart from
-            // calling RunWorkerAsync on a worker that is still busy.
+            // All buttons stay disabled until RunWorkerCompleted runs. This stops Restart from
+            // calling RunWorkerAsync on a worker that is still busy, and keeps an earlier run from
+            // replacing the placeholder text.
             this.Cursor = Cursors.WaitCursor;
-            this.btn_Restart.Enabled = false;
-            this.btn_Close.Enabled = false;
+            SetButtonsEnabled(false);
+            this.runStarted = DateTime.Now;
+            this.label2.Text = diagTitle;
 
             this.tb_Text.Text = ResourcesGlobal.CableTestRunning;
             // Puts the caret at the start without selecting anything, so the placeholder text is
@@ -203,6 +274,73 @@
             // Hides the message from a previous failed run before the new run starts.
             this.label_SwitchOffline.Visible = false;
             SetValues(false);
+        }
+
+        void btn_Previous_Click(object sender, EventArgs e) {
+            ShowRun(shownRun - 1);
+            SetButtonsEnabled(true);
+        }
+
+        void btn_Next_Click(object sender, EventArgs e) {
+            ShowRun(shownRun + 1);
+            SetButtonsEnabled(true);
+        }
+
+        void btn_Save_Click(object sender, EventArgs e) {
+            using(SaveFileDialog dialog = new SaveFileDialog()) {
+                // An IPv6 address contains colons, which are not allowed in a file name.
+                string name = string.Format("CableDiag_{0}", ipaddress).Replace(':', '-');
+                dialog.FileName = name + (this.port == 0 ? string.Empty : "_TP" + this.port) + ".txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if(dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try {
+                    File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                } catch(Exception ex) {
+                    MessageBox.Show(this, ex.Message, diagTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one of the finished runs on screen.
+        /// </summary>
+        void ShowRun(int index) {
+            shownRun = index;
+            label2.Text = diagTitle + " - " + GetRunHeading(index);
+            if(runs[index].Text != null) { // Cable Diagnostic received with result
+                tb_Text.Text = runs[index].Text;
+                label_SwitchOffline.Visible = false;
+            } else { // no response
+                tb_Text.Text = string.Empty;
+                label_SwitchOffline.Visible = true;
+            }
+        }
+
+        string GetRunHeading(int index) {
+            string started = runs[index].Started.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Format("Run {0} of {1} ({2})", index + 1, runs.Count, started);
+        }
+
+        string BuildReport() {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.Text.Trim());
+            for(int i = 0; i < runs.Count; i++) {
+                report.AppendLine();
+                report.AppendLine(GetRunHeading(i));
+                report.AppendLine(runs[i].Text ?? "No Response");
+            }
+            return report.ToString();
+        }
+
+        void SetButtonsEnabled(bool enabled) {
+            this.btn_Restart.Enabled = enabled;
+            this.btn_Close.Enabled = enabled;
+            this.btn_Previous.Enabled = enabled && shownRun > 0;
+            this.btn_Next.Enabled = enabled && shownRun < runs.Count - 1;
+            this.btn_Save.Enabled = enabled && runs.Count > 0;
         }
 
         void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
@@ -230,17 +368,13 @@
         /// </summary>
         void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if(!e.Cancelled) {
-                if(e.Result != null && (e.Result is string)) { // Cable Diagnostic received with result
-                    tb_Text.Text = (string)e.Result;
-                    label_SwitchOffline.Visible = false;
-                } else { // no response
-                    tb_Text.Text = string.Empty;
-                    label_SwitchOffline.Visible = true;
-                }
+                // A run without a response is kept too, so the user can see how often the switch
+                // did not answer.
+                runs.Add(new DiagRun(runStarted, e.Result as string));
+                ShowRun(runs.Count - 1);
             }
             // Done in every case, so the user can always retry or close.
-            this.btn_Restart.Enabled = true;
-            this.btn_Close.Enabled = true;
+            SetButtonsEnabled(true);
             this.Cursor = Cursors.Default;
         }
     }
